The merge options carry a time window, a gap threshold and a source time zone, but leave their meaning open. Nothing says whether the window bounds are times of day or whether they count as inside, what a window from 23:00 to 01:00 selects, or which zone applies when none is given. Each reader of the options has to guess, and a plain comparison selects nothing for a window across midnight. The options should define these rules and answer the questions themselves: where a logged timestamp belongs, whether it is in the window, and whether a step is a gap. Existing settings and defaults stay as they are.

`FromTime` and `ToTime` are nullable `TimeSpan` values described only as the optional start and end of the time window. `GapThreshold` is a minimum delta between consecutive lines, and `SourceTimeZone` is an optional id. All three are raw data. The merger takes this record as the argument of its `Merge` method, so whoever implements that method has to invent the rules, and anything else that wants to preview or test a window has to invent them again.

The window is where this hurts most. With `FromTime` at 23:00 and `ToTime` at 01:00, the obvious reading is the two hours around midnight. The obvious code, at or after the start and at or before the end, rejects everything: 23:30 passes the first test and fails the second, 00:30 does the reverse, and 12:00 passes both tests in neither order. The record accepts such a pair without a word about what it means, and a session that runs past midnight is an ordinary thing to look for in a log.

I want the rules to sit beside the settings, as small methods on the record. `IsInTimeWindow` works out the two one-sided tests, treating a missing bound as open, and joins them with "or" when the start is later than the end and with "and" otherwise. For 23:00 to 01:00 it now accepts 23:30 and 00:30 and rejects 12:00. For 09:00 to 10:00 it accepts 09:30 and both bounds, and rejects 12:00. If only one bound is set, the lifted comparison `FromTime > ToTime` is false, so the ordinary branch applies and the open side stays open.

The alternative is to refuse a start later than the end in the init accessors. That depends on the order in which an object initializer sets the two properties, and it would make a pair that can be built today throw. Giving the pair its natural meaning is kinder and breaks nobody. I also prefer methods to computed properties here: public properties of a record show up in its generated `ToString`, and a serializer would probably pick them up too, whereas methods leave the printed form and equality of the options alone.

A gap needs real instants rather than clock readings. `IsGap` therefore takes two `DateTimeOffset` values and compares their difference with `GapThreshold` using at-or-above, because the property calls itself a minimum delta. At the default of 5 minutes, a step of exactly 5 minutes is a gap and one of 4:59 is not. Lines out of order give a negative difference, which is no gap under any positive threshold.

`ToSourceTime` supplies those instants. A timestamp of unspecified kind is taken as a clock reading in the source zone; a UTC or local one already names an instant and is converted to that zone. For a Berlin log on 30 March 2025, lines at 01:58 and 03:01 differ by 63 minutes on the clock, yet they get offsets of one and two hours and end up 3 minutes apart, so no marker is due. With no id I use the zone of the machine running the merge, which is probably what people expect of logs written on the same machine, and the comment now says so.

Some limits remain. In the repeated hour of autumn a clock reading is ambiguous and `GetUtcOffset` picks standard time, so the first pass through that hour lands an hour late and can look like a gap. The text alone does not settle it, so I leave it. An unknown id makes `FindSystemTimeZoneById` throw, which I let through: silently falling back to another zone would shift every line.

Tests should pin the midnight window, both inclusive bounds, each single open side, the exact threshold, and all three timestamp kinds with an explicit zone. Nothing changes for those who only fill in the options. Whether the merger already applies rules of its own still has to be checked, and it gains from these methods only once it calls them.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Options for merging the activity database and log files into one log.
 /// </summary>
+/// <remarks>
+/// The time settings are meant to be read through <see cref="ToSourceTime"/>,
+/// <see cref="IsInTimeWindow"/> and <see cref="IsGap"/>, which define their rules.
+/// </remarks>
 public sealed record LogMergerOptions
 {
     /// <summary>Path to the activity database.</summary>
@@ -44,11 +48,28 @@
     /// <summary>Minimum log level to include.</summary>
     public LogMergerLevel MinLevel { get; init; } = LogMergerLevel.Trace;
 
-    /// <summary>Optional start of the time window.</summary>
+    /// <summary>Optional start of the time window: a time of day in the source zone, inclusive.</summary>
     public TimeSpan? FromTime { get; init; }
 
-    /// <summary>Optional end of the time window.</summary>
+    /// <summary>
+    /// Optional end of the time window: a time of day in the source zone, inclusive.
+    /// An end earlier than the start makes the window run across midnight.
+    /// </summary>
     public TimeSpan? ToTime { get; init; }
+
+    /// <summary>
+    /// Whether a time of day in the source zone lies in the time window.
+    /// A missing bound leaves its side open.
+    /// </summary>
+    public bool IsInTimeWindow(TimeSpan timeOfDay)
+    {
+        var afterStart = FromTime is null || timeOfDay >= FromTime;
+        var beforeEnd = ToTime is null || timeOfDay <= ToTime;
+
+        return FromTime > ToTime
+            ? afterStart || beforeEnd
+            : afterStart && beforeEnd;
+    }
 
     /// <summary>Optional regex a line must match to be kept.</summary>
     public string GrepRegex { get; init; } = "";
@@ -62,9 +83,31 @@
     /// </summary>
     public TimeSpan GapThreshold { get; init; } = TimeSpan.FromMinutes(5);
 
+    /// <summary>Whether the step between two consecutive lines calls for a gap marker.</summary>
+    public bool IsGap(DateTimeOffset previous, DateTimeOffset current) =>
+        current - previous >= GapThreshold;
+
     /// <summary>Whether app start markers are added. Default true.</summary>
     public bool DetectAppStarts { get; init; } = true;
 
-    /// <summary>Optional time-zone id of the source logs.</summary>
+    /// <summary>
+    /// Optional time-zone id of the source logs.
+    /// Null means the zone of the machine that runs the merge.
+    /// </summary>
     public string? SourceTimeZone { get; init; }
+
+    /// <summary>
+    /// Places a logged timestamp in the source zone. An unspecified kind is read
+    /// as clock time in that zone; UTC and local timestamps are converted to it.
+    /// </summary>
+    public DateTimeOffset ToSourceTime(DateTime logged)
+    {
+        var zone = SourceTimeZone is null
+            ? TimeZoneInfo.Local
+            : TimeZoneInfo.FindSystemTimeZoneById(SourceTimeZone);
+
+        return logged.Kind == DateTimeKind.Unspecified
+            ? new DateTimeOffset(logged, zone.GetUtcOffset(logged))
+            : TimeZoneInfo.ConvertTime(new DateTimeOffset(logged), zone);
+    }
 }
